The hero who leads a raid should look the same however boarding happens. Today a selected hero other than the first one loses the evolved portrait when the camp is empty, and otherwise gets it only at evolution level 1, while the first hero gets it at any level above 0. The townsperson who gives up the front place is also set up with the hero's sprite sheet, so it can be drawn from the wrong image. Every evolved hero should board evolved, the hero's character should always carry the sheet its portrait comes from, and the displaced townsperson should keep its own look. Boarding order must stay as it is.

GatherVikings decides who leads the boat, and it does so in four separate ways. It first splits on whether PrimarySelectedHeroID is 0, and inside each half it splits again on whether aicontrollers is empty. Each of the four paths asks HeroData.GetHeroPortraitRectangle for a rectangle, builds a Character with the same constants and places it in the list. The paths are meant to do one job, but they have drifted apart in details that show on screen.

The clearest drift is the last argument to GetHeroPortraitRectangle. For hero ID 0 it is GetEvolutionLevel() > 0, with or without an army. For any other hero with an army it is GetEvolutionLevel() == 1. For any other hero without an army it is the literal false, so the evolution level is never consulted.

Take hero ID 2 at evolution level 1. With five controllers in the list the present comparison is 1 == 1, so the evolved portrait is requested. With an empty list the same hero at the same level gets false and boards in the unevolved portrait. Nothing about an empty camp should change how the hero looks, so I read this as an oversight and not a rule.

Level 2 shows the other half. Hero ID 0 gets 2 > 0, which is true, while hero ID 2 with an army gets 2 == 1, which is false and drops back to the plain portrait. Whether levels beyond 1 are reachable for every hero still has to be checked, but the code for hero ID 0 already treats anything above 0 as evolved. I use that test for everyone: level 0 gives false and levels 1 and 2 give true, whichever hero is selected and however many controllers there are.

The second problem is the sprite sheet. GetHeroPortraitRectangle takes texturetodrawherowith by ref, so it may point the variable at another sheet than AssetContainer.PeopleSheet. Both paths with an army then hand that same variable to AddExistingViking for temp._characterRef, the character that has just been pushed out of index 0. That character has its own source rectangle, probably cut from PeopleSheet, and pairing it with the hero's sheet would draw some unrelated region of the image.

Suppose the list holds A, B and C, all on PeopleSheet, and the chosen hero's portrait lives on another sheet. At present the list becomes hero, B, C, A, with A given a fresh controller built around the hero's sheet. Afterwards the list is still hero, B, C, A, but A arrives with the controller it already had, so whatever sheet that controller draws from stays with it.

I could fix that by passing PeopleSheet explicitly when A is put back. It would probably work, since the recruitment code that calls AddExistingViking also passes PeopleSheet. But it bakes an assumption about A into the boarding code, and it still throws away a perfectly good controller to build another one around the same character. Moving the controller itself is shorter and carries the right sheet without my having to know which one it is.

Moving it means A no longer starts from a freshly constructed state. I am comfortable with that because B and C already board with the controllers they had, and the boarding loop makes the same GatherVikingToJustOffscreenToTheLeft and FlipToJumpingInToBoat calls on each controller it seats. If A falls outside the seated range it just carries on with its existing behaviour. Its position is not touched by the move either, so there is nothing to save and put back.

A simple Insert at index 0 would look even tidier, but it would give hero, A, B, C. With three seats that puts A and B in the boat, where today B and C go. RaidCharacters is filled in the same order, so the choice of raiders would change too. The task asks for the order to stay, so the displaced controller goes to the end.

For the structure I prefer two small private methods to correcting three expressions in place. One builds the hero's character and returns its sheet through an out parameter, the other puts that character at the front. Patching each path would cure the symptoms, but the duplication is what let the conditions diverge, and it would leave four places to keep aligned. The builder also assigns texturePointer for every hero. Today only the paths for heroes other than ID 0 do this, although the ID 0 character goes into RaidCharacters just the same, and code that later draws from that list probably relies on the pointer.

What is truly special about hero ID 0 stays under its own condition: starting where m_heroManager.herocharacter stands, setting DontCullEric, and calling EricSwitchToBoat(true). That block has to run after the hero is at index 0, because it writes to aicontrollers[0]. For the empty list I keep going through AddExistingViking instead of ReplaceWithExistingViking, as both empty paths do now, so the starting position of a lone hero is handled by the same method as before. The texture field on the front controller is then set in every case; the path for another hero with an empty camp currently skips that, and setting it agrees with the texture passed in just before.

With the branches gone, SeatIndex has no purpose. It begins as a random number, every path resets it to 0, and the loop then takes seat 0 and removes it, which is a roundabout way of walking the list from the front. Using SeatLocations[i] gives the same pairing: with seats P, Q and R, controllers 0, 1 and 2 get P, Q and R both ways. The one side effect is that Game1.Rnd is drawn from one time fewer per boarding, which shifts later random results; I see no reason for anything to depend on that discarded value. A seat list shorter than the number of boarders fails on the index in both versions, so I leave that condition as it is.

The comment at the top of the class describes boarding, so it should state the evolution rule and say that the displaced character keeps its controller. The public methods keep their signatures, and the world managers that construct, update and draw this manager need no adjustment. AddExistingViking in particular behaves as before for the recruitment code.

Tests should pin the portrait choice as a small table: hero ID 0 and one other hero, levels 0, 1 and 2, each with an empty and a populated list, expecting evolved exactly when the level is above 0. A second case should start with three controllers and a hero on a different sheet, then assert that the order is hero, B, C, A, that the last entry is the very controller that was first, and that its sheet is unchanged. A third should check that the hero's texturePointer matches the sheet returned with the portrait, and that seats are handed out front to back. If constructing these objects needs a graphics device, the same cases make a reasonable manual pass in the town scene.

@@ -4,8 +4,9 @@
  * to 80 characters. When the shared PlayerArmy.ResynchTownArmySize flag is set, the next update
  * trims characters from the end or adds new ones (growing up to 100) and then clears the flag.
  * StartLevel_PeopleJumpInToBoats runs once per manager. It puts a character for the selected hero
- * at index 0, moves the previous first character to the end, and sends the first seats' worth of
- * characters running into the boat in list order. The same characters are also recorded in
+ * at index 0, with the evolved portrait at any evolution level above 0. The previous first
+ * character moves to the end and keeps its own controller and sheet. The first seats' worth of
+ * characters then run into the boat in list order. The same characters are also recorded in
  * RaidCharacterManager.RaidCharacters.
  */
 using System;
@@ -160,50 +161,18 @@
 
         void GatherVikings(Player player, Boat boat)
             {
-            Texture2D texturetodrawherowith = AssetContainer.PeopleSheet;
-
-
             HeroOnBoard = true;
             int NumSeatsInBoat = boat.boatseats.Length;
             List<Vector2> SeatLocations = GameBoatUtil.GetSeatPositionsInWorldSpace(boat, BoatType.BasicStartingBoat);
-            // Every branch below sets SeatIndex back to 0, so seats are filled from the front of
-            // the list.
-            int SeatIndex = Game1.Rnd.Next(0, SeatLocations.Count);
-
-            int controllerCount = 0;
-
-
-            //swap them out so I don't have to deal with eric
-            //if eric swap him in as the first viking
+
+            // Every hero boards through the same two steps and ends up at index 0.
+            Texture2D HeroTexture;
+            Character hero = BuildSelectedHeroCharacter(player, out HeroTexture);
+            PutHeroAtFrontOfArmy(hero, HeroTexture);
+
+            // Only eric has a character of his own in the hero manager.
             if (player.herostatusinfo.PrimarySelectedHeroID == 0)
                 {
-
-                // to check if there is an army and if eric is in there already
-                if (aicontrollers.Count > 0)
-                    {
-                    TownAIController temp = aicontrollers[0];
-                    // For hero ID 0 the evolved portrait is used when the evolution level is above
-                    // 0. The other-hero branch further down uses it only when the level is exactly
-                    // 1.
-                    Rectangle rect = HeroData.GetHeroPortraitRectangle(
-                                       (HEROTYPE)player.herostatusinfo.PrimarySelectedHeroID, ref texturetodrawherowith,
-                                       (player.herostatusinfo.herostatuses[player.herostatusinfo.PrimarySelectedHeroID].GetEvolutionLevel() > 0));
-                    // The new hero controller takes index 0. The character it pushes out gets a
-                    // fresh controller at the end, with its position kept by AddExistingViking.
-                    aicontrollers[0] = ReplaceWithExistingViking(new Character(rect, Game1.Rnd, SceneData.PixelScale, 25f, 1f, false, 4, 0.08f), texturetodrawherowith);
-                    AddExistingViking(temp._characterRef, texturetodrawherowith);// push the pushed out viking at the end of the list
-
-
-                    }
-                else
-                    {
-                    Rectangle rect = HeroData.GetHeroPortraitRectangle(
-                                        (HEROTYPE)player.herostatusinfo.PrimarySelectedHeroID, ref texturetodrawherowith,
-                                        (player.herostatusinfo.herostatuses[player.herostatusinfo.PrimarySelectedHeroID].GetEvolutionLevel() > 0));
-                    AddExistingViking(new Character(rect, Game1.Rnd, SceneData.PixelScale, 25f, 1f, false, 4, 0.08f), texturetodrawherowith);
-
-                    }
-
 
                 // The hero starts where the hero manager's own character stands, and the hero
                 // manager is switched to boat mode.
@@ -211,49 +180,9 @@
                 DontCullEric = true;
                 m_heroManager.EricSwitchToBoat(true);
 
-                SeatIndex = 0; //eric's seat is always the first one.
-                aicontrollers[0].texturetodrawherowith = texturetodrawherowith;
-
-                }
-            else
-                {
-
-                if (aicontrollers.Count == 0) // if there is no army. Throw eric in.
-                    {
-
-                    // With no army, a hero other than ID 0 is always drawn with the unevolved
-                    // portrait.
-                    Rectangle rect = HeroData.GetHeroPortraitRectangle((HEROTYPE)player.herostatusinfo.PrimarySelectedHeroID, ref texturetodrawherowith, false);
-                    Character pc = new Character(rect, Game1.Rnd, SceneData.PixelScale, 25f, 1f, false, 4, 0.08f);
-                    pc.texturePointer = texturetodrawherowith;
-
-                    AddExistingViking(pc, texturetodrawherowith);
-                    SeatIndex = 0;
-                    }
-                else
-                    {
-
-                    //build a new viking and put it to 0.
-                    TownAIController temp = aicontrollers[0];
-                    Rectangle rect = HeroData.GetHeroPortraitRectangle(
-                                        (HEROTYPE)player.herostatusinfo.PrimarySelectedHeroID, ref texturetodrawherowith,
-                                        (player.herostatusinfo.herostatuses[player.herostatusinfo.PrimarySelectedHeroID].GetEvolutionLevel() == 1));
-
-                    Character pc = new Character(rect, Game1.Rnd, SceneData.PixelScale, 25f, 1f, false, 4, 0.08f);
-                    pc.texturePointer = texturetodrawherowith;
-
-                    aicontrollers[0] = ReplaceWithExistingViking(pc, texturetodrawherowith);
-                    aicontrollers[0].texturetodrawherowith = texturetodrawherowith;
-
-
-                    AddExistingViking(temp._characterRef, texturetodrawherowith);// push the pushed out viking at the end of the list
-                    SeatIndex = 0;
-                    }
-
-
-
-                }
-            controllerCount = aicontrollers.Count;
+                }
+
+            int controllerCount = aicontrollers.Count;
             if (NumSeatsInBoat > 0)
                 {
                 if (controllerCount > 0)
@@ -267,10 +196,9 @@
                         {
                         RaidCharacterManager.RaidCharacters.Add(aicontrollers[i]._characterRef);
                         aicontrollers[i].GatherVikingToJustOffscreenToTheLeft();
-                        aicontrollers[i].FlipToJumpingInToBoat(SeatLocations[SeatIndex], boat.GetBoatPositionWithOscillatorOffset());
-                        // Taking out the used seat makes index 0 point at the next free seat on
-                        // the next pass.
-                        SeatLocations.RemoveAt(SeatIndex);
+                        // Seats are filled from the front of the list, so the hero at index 0 takes
+                        // the first one.
+                        aicontrollers[i].FlipToJumpingInToBoat(SeatLocations[i], boat.GetBoatPositionWithOscillatorOffset());
                         }
 
 
@@ -278,6 +206,46 @@
                 }
             }
 
+
+
+        /// <summary>
+        /// Builds the character that leads the raid for the selected hero. The evolved portrait is
+        /// used for every hero whose evolution level is above 0.
+        /// </summary>
+        Character BuildSelectedHeroCharacter(Player player, out Texture2D HeroTexture)
+            {
+            int HeroID = player.herostatusinfo.PrimarySelectedHeroID;
+            bool IsEvolved = player.herostatusinfo.herostatuses[HeroID].GetEvolutionLevel() > 0;
+
+            // The portrait lookup can switch the sheet, so the rectangle and the texture belong
+            // together.
+            HeroTexture = AssetContainer.PeopleSheet;
+            Rectangle rect = HeroData.GetHeroPortraitRectangle((HEROTYPE)HeroID, ref HeroTexture, IsEvolved);
+
+            Character hero = new Character(rect, Game1.Rnd, SceneData.PixelScale, 25f, 1f, false, 4, 0.08f);
+            hero.texturePointer = HeroTexture;
+            return hero;
+            }
+
+        /// <summary>
+        /// Gives the hero index 0. A character that was there moves to the end of the list.
+        /// </summary>
+        void PutHeroAtFrontOfArmy(Character hero, Texture2D HeroTexture)
+            {
+            if (aicontrollers.Count == 0)
+                {
+                AddExistingViking(hero, HeroTexture);
+                }
+            else
+                {
+                // The pushed out viking keeps its controller, and with it its own sheet and
+                // position.
+                TownAIController displaced = aicontrollers[0];
+                aicontrollers[0] = ReplaceWithExistingViking(hero, HeroTexture);
+                aicontrollers.Add(displaced);
+                }
+            aicontrollers[0].texturetodrawherowith = HeroTexture;
+            }
 
 
         public void AddViking()
